Importing monitoring boards stops at the first broken board, so someone with several bad JSON files has to fix and rerun once per file. Boards embedded in the assembly are imported silently: a failure does not say which board caused it, and a resource name that matches nothing looks like success. Importing a single file is silent too.

Each of these imports should try all its boards, show progress for each, and end with one error naming every board that failed, saving nothing in that case. Files in subfolders should appear with their subfolder. An unmatched resource name should be reported without failing.

Boards reach the database by three routes: a MonitoringBoards folder, resources embedded in an assembly, and a single file with a unit-of-work factory. Each route opens its own unit of work, restores the boards into it and commits once at the end. The all-or-nothing save is sound and I want to keep it. What differs is how much each route tells the person running it, and none of them copes well with more than one bad board.

The folder route is the most talkative. It writes a heading, then the file name before each board and OK after it, then a line about saving. The first exception leaves the loop, though, so the files after it are never looked at. Take a folder with a.json fine and both b.json and c.json malformed. Today the output reaches " - a.json ... OK" and " - b.json ... ", and then the exception escapes. Nobody learns about c.json until b.json is repaired and the import is run again.

The embedded route is worse, because it writes nothing at all. It filters the manifest names by the prefix, reads each match and hands the text to CreateMonitoringBoard. If the third resource out of ten is malformed, whatever the JSON restore throws comes out as it is, and nothing in this loop adds the resource name to it. During the initial data import that leaves a reader guessing which embedded document is at fault.

That route also has a quieter problem. If the filter matches nothing, the loop body never runs, an empty unit of work is committed and the method returns normally. The console command for importing a monitoring board passes a resource name straight into this method, so a typing mistake there looks exactly like a successful import. With "X.Bords" the prefix becomes "X.Bords.", no resource qualifies, and the method finishes without a sign that anything is wrong.

The cause of all this is that the same loop exists in separate versions, and only one of them reports anything. I could add output to the embedded loop and a try block to each, but then the rules about what counts as failure and when to commit would live in several places. I prefer one private method that takes a list of boards, each being a label and an action that restores it into a given unit of work. The routes then only decide where boards come from and what to call them.

The shared method opens the unit of work from the factory it is given, walks the list and catches an exception per board. On failure it writes FAILED with the message and remembers an InvalidOperationException that names the board and keeps the real exception inside. After the loop it either throws an AggregateException holding all of them or commits. The throw happens before CommitChanges and inside the using block, so a failed import still saves nothing, just as an escaping exception does today.

For the folder example, the new output is a.json with OK, then b.json and c.json each with FAILED and the reason. The final error says failed=2, total=3 and carries one inner exception per bad file. If all three are fine, the lines for top-level files read as they do now: the heading, one line per board, "Saving changes ... OK" and the separator. A folder with no JSON files stays quiet, because the list is empty and the shared method is not called.

One point needs honesty. After a board fails, its half-restored objects may still sit in the shared unit of work, and a later board could conceivably stumble over them. The first reported failure is always genuine, while a later one might in rare cases be a consequence of it. A separate unit of work per board would avoid that, but it would give up the single commit, or demand a second pass over every document. Since a unit of work with any failure is never committed, leftovers cannot reach the database, and I accept the small risk of a noisy report.

Labels matter more once they appear in a collected error. The folder search descends into all subfolders, yet the output shows only the file name, so north/main.json and south/main.json both read main.json. I use the path relative to the MonitoringBoards folder instead. Files directly in the folder keep the same label, and only nested ones gain their subfolder. Sorting still happens on the full paths, so the order of import does not move.

For embedded resources the label is what follows the prefix, since repeating the long namespace on every line helps nobody. The filter also accepts a resource whose whole name was passed in, and there nothing remains to cut, so the full name is the label. I compare ordinally when cutting, because the cut is by length and must agree with the characters actually there. The filter and the manifest order stay as they are.

When nothing matches, I write a line saying so, with the requested name minus its trailing dot, and return. Throwing is tempting for the console command, but the initial data import uses the same method, and an assembly without boards should not bring down a whole database setup that passes today. A visible message fixes the misleading silence without turning a harmless situation into an error. The empty unit of work that used to be committed is simply not opened.

The single-file overload with a factory goes through the shared method with a list of one. It gains the progress lines and an error that names the file. It must use the factory it receives, not the one on the builder, which is why the shared method takes the factory as a parameter. The overload that takes a unit of work keeps its behaviour: it restores, returns the board and lets exceptions through, and the folder and single-file routes call it from their actions.

Callers do notice one thing in the error path: the exception type is now AggregateException where a raw JSON or file error used to appear. Code that catches a specific type around these methods would have to look at the inner exceptions, and it is worth checking that no command does so; probably they let errors reach a general handler. The shared method writes its own separator at the end, so the initial data import needs none after the call, and I say so in the comment there. The comment at the top about who commits also needs to describe the all-or-nothing rule.

Tests should pin down the outcome and not only the wording. A folder with one good and two bad files must raise a single AggregateException with two inner exceptions naming those files, and leave no board saved. A folder of good files must save all of them. Two nested files with equal names must show different labels. For resources, a whole resource name must import exactly that board, and an unknown name must return normally after writing the message. The single-file overload should be run with a factory other than the builder's own, to prove the passed one is used.

@@ -3,8 +3,10 @@
  * the initial data import, the re-import after an upgrade, monitoring board import and MSSQL
  * metric procedures. The base class drives these overridden hooks, and each override runs the base
  * behaviour first before adding its own steps. Monitoring boards come from JSON text, either
- * embedded in the assembly or found as files. Each JSON document is restored into a unit of work
- * that the caller commits. Creating or updating the schema always ends by recreating the metric
+ * embedded in the assembly or found as files. An import tries every board it is given, reports each
+ * one, and commits them together only when none of them failed; a single board can also be restored
+ * into a unit of work that the caller commits. Creating or updating the schema always ends by
+ * recreating the metric
  * upsert procedure, but only on MSSQL.
  */
 using VELTETOR.BOMES.Persistent;
@@ -18,6 +20,7 @@
 using VELTETOR.Utils;
 using VELTETOR.Utils.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,7 +87,8 @@
 
             // nameof keeps the prefix in step with renamed namespaces. It yields
             // "VELTETOR.BOMES.Tools.DatabaseBuilder.Resources.InitData.MonitoringBoards.", which
-            // already ends with a dot.
+            // already ends with a dot. The board import writes its own separator, so none follows
+            // here.
             ImportMonitoringBoardsFromAssemblyResource(assembly, $"{nameof(VELTETOR)}.{nameof(BOMES)}.{nameof(Tools)}.{nameof(DatabaseBuilder)}.Resources.InitData.MonitoringBoards.");
 
             ImportDataFromEmbeddedResource(assembly, "InitData_local-grafana-setup.xlsx");
@@ -165,34 +169,22 @@
                     // below it.
                     string[] allResourcesToImport = Directory.GetFiles(directoryPath, "*.json", SearchOption.AllDirectories);
 
+                    var boards = new List<(string Label, Action<IElrivioUnitOfWork> Restore)>();
+
+                    // Sorting the full paths with the default string order makes the import order
+                    // the same no matter what order the file system lists the files in.
+                    foreach (string path in allResourcesToImport.OrderBy(x => x))
+                    {
+                        // The path below the folder tells apart boards that share a file name.
+                        // The overload used here does not commit, so all boards are saved together.
+                        boards.Add((Path.GetRelativePath(directoryPath, path), uow => ImportMonitoringBoardFromFile(uow, path)));
+                    }
+
                     // With no files, no unit of work is opened and nothing is written to the
                     // output.
-                    if (allResourcesToImport.Length > 0)
+                    if (boards.Count > 0)
                     {
-                        using (IElrivioUnitOfWork uow = this.UnitOfWorkFactory.CreateUnitOfWork())
-                        {
-                            WriteInfoLine("Importing monitoring boards ...");
-
-                            // Sorting the full paths with the default string order makes the
-                            // import order the same no matter what order the file system lists the
-                            // files in.
-                            foreach (string? resource in allResourcesToImport.OrderBy(x => x))
-                            {
-                                string? fileName = Path.GetFileName(resource);
-
-                                WriteInfo($" - {fileName} ... ");
-                                // Uses the overload that does not commit, so all boards are saved
-                                // together by the single commit that follows the loop.
-                                ImportMonitoringBoardFromFile(uow, resource);
-                                WriteInfoLine("OK");
-                            }
-
-                            WriteInfo("Saving changes ... ");
-                            uow.CommitChanges();
-                            WriteInfoLine("OK");
-
-                            WriteSeparator();
-                        }
+                        ImportMonitoringBoards(this.UnitOfWorkFactory, boards);
                     }
                 }
             }
@@ -214,7 +206,8 @@
 
         /// <summary>
         /// Every matching resource is restored into one unit of work, and the commit happens only
-        /// after all of them have been read.
+        /// after all of them have been restored without a failure. When no resource matches, a
+        /// message is written and the method returns normally.
         /// </summary>
         public void ImportMonitoringBoardsFromAssemblyResource(Assembly assembly, string resourceNamePrefix)
         {
@@ -230,22 +223,82 @@
             // does not match.
             string[] allResourcesToImport = assembly.GetManifestResourceNames().Where(i => i.StartsWith(resourceNamePrefix) || i + "." == resourceNamePrefix).ToArray();
 
-            using (IElrivioUnitOfWork uow = this.UnitOfWorkFactory.CreateUnitOfWork())
-            {
-                foreach (string? resourceName in allResourcesToImport)
-                {
-                    // Each resource is read as text with the StreamReader default encoding
-                    // detection.
-                    using (Stream? stream = assembly.GetManifestResourceStream(resourceName))
-                    using (StreamReader reader = new StreamReader(stream!))
+            if (allResourcesToImport.Length == 0)
+            {
+                WriteInfoLine($"No monitoring boards found in embedded resources (name={resourceNamePrefix.TrimEnd('.')})");
+                WriteSeparator();
+                return;
+            }
+
+            var boards = new List<(string Label, Action<IElrivioUnitOfWork> Restore)>();
+
+            foreach (string resourceName in allResourcesToImport)
+            {
+                // Only the part after the prefix is shown. A resource requested by its whole name
+                // has no such part and keeps the full name.
+                string label = resourceName.StartsWith(resourceNamePrefix, StringComparison.Ordinal)
+                    ? resourceName.Substring(resourceNamePrefix.Length)
+                    : resourceName;
+
+                boards.Add((label, uow => CreateMonitoringBoard(uow, ReadMonitoringBoardResource(assembly, resourceName))));
+            }
+
+            ImportMonitoringBoards(this.UnitOfWorkFactory, boards);
+        }
+
+        /// <summary>
+        /// Reads the resource as text with the StreamReader default encoding detection.
+        /// </summary>
+        private static string ReadMonitoringBoardResource(Assembly assembly, string resourceName)
+        {
+            using (Stream? stream = assembly.GetManifestResourceStream(resourceName))
+            using (StreamReader reader = new StreamReader(stream!))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Restores all boards into one unit of work and commits it only when every board
+        /// succeeded. A failed board does not stop the loop, so the final exception names all
+        /// boards that have to be repaired.
+        /// </summary>
+        private void ImportMonitoringBoards(IUnitOfWorkFactory uowFactory, IReadOnlyCollection<(string Label, Action<IElrivioUnitOfWork> Restore)> boards)
+        {
+            var failures = new List<Exception>();
+
+            using (IElrivioUnitOfWork uow = uowFactory.CreateUnitOfWork())
+            {
+                WriteInfoLine("Importing monitoring boards ...");
+
+                foreach (var board in boards)
+                {
+                    WriteInfo($" - {board.Label} ... ");
+
+                    try
                     {
-                        string jsonData = reader.ReadToEnd();
-
-                        CreateMonitoringBoard(uow, jsonData);
+                        board.Restore(uow);
+                        WriteInfoLine("OK");
                     }
-                }
-
+                    catch (Exception ex)
+                    {
+                        WriteInfoLine($"FAILED ({ex.Message})");
+                        failures.Add(new InvalidOperationException($"Monitoring board '{board.Label}' cannot be imported: {ex.Message}", ex));
+                    }
+                }
+
+                // The unit of work may hold half-restored boards now, so it is left uncommitted.
+                if (failures.Count > 0)
+                {
+                    WriteSeparator();
+                    throw new AggregateException($"Import of monitoring boards failed, nothing was saved (failed={failures.Count}, total={boards.Count}).", failures);
+                }
+
+                WriteInfo("Saving changes ... ");
                 uow.CommitChanges();
+                WriteInfoLine("OK");
+
+                WriteSeparator();
             }
         }
 
@@ -263,15 +316,14 @@
 
         /// <summary>
         /// Opens and commits its own unit of work around a single file, for callers that have no
-        /// unit of work of their own.
+        /// unit of work of their own. Progress and failures are reported as for a whole batch.
         /// </summary>
         public void ImportMonitoringBoardFromFile(IUnitOfWorkFactory uowFactory, string file)
         {
-            using (IElrivioUnitOfWork uow = uowFactory.CreateUnitOfWork())
-            {
-                ImportMonitoringBoardFromFile(uow, file);
-                uow.CommitChanges();
-            }
+            var boards = new List<(string Label, Action<IElrivioUnitOfWork> Restore)>();
+            boards.Add((Path.GetFileName(file), uow => ImportMonitoringBoardFromFile(uow, file)));
+
+            ImportMonitoringBoards(uowFactory, boards);
         }
 
         /// <summary>
